Loading a product into an existing products object can leave values from the product loaded before it. Any blank column is skipped, so the earlier notes, bin location, SKU or image survive. If the id matches no product at all, every property still describes the old product. Code that reuses one object for several loads can then show or save another product's data. A load should always describe exactly the product asked for. Blank columns should give a new record's defaults, and a missing product should give defaults everywhere. The number lookup should follow the same rule for a blank id.

SelectProducts reads the first row of "sp_Products_Select" plus the id into the properties. Each column is guarded by a test that its text is not empty, and only then is the property set. A blank column never touches its property. The doc comment admits the result: loading product 8 after product 5 can leave product 5's notes behind. When the query succeeds but returns no rows, the method touches no property at all. Product_ID now names a product that does not exist, while every other property still holds the previous product's data.

The cause is that the guards mix two jobs. They protect the conversions from empty text, since Convert.ToInt64 on "" would throw. They also decide whether to assign at all. Only the first job is needed. A blank column in a freshly loaded record means "nothing here", and the property should say the same. Keeping the older value is never right, because that value describes a different product.

The fix I want keeps the empty-text protection but always assigns something. Small private static readers take the row, the column name and a fallback. Each returns the converted value when the text is non-empty and the fallback otherwise. The conversions inside them are the ones used now: ToString, then Convert.ToInt64, Convert.ToDecimal or Convert.ToBoolean. Any value that loaded before loads to exactly the same result, and a malformed value throws the same exception. The image reader returns null for blank text and otherwise casts straight to a byte array, as the current code does. A non-binary value still fails the cast.

With every property assigned from the row, the found branch no longer depends on earlier state. The not-found branch still needs handling. I add a private method that puts every product field except lngProduct_ID back to its declared initial value, and call it when the row count is zero. Product_ID is left alone on purpose. It is the id that was asked for, and SelectProducts has never read it back from the row. Products keeps the empty table the query returned, so callers can still tell from its row count that nothing was found.

The defaults have to agree in three places: the field initialisers, the reset method and the readers' fallbacks. Most are plain 0, "" or false. Status is the exception, because new records start as "Active". I pull that literal into a private const and use it for the field initialiser, the reset, and the fallback for a blank Status column. A product whose status is blank therefore loads as "Active", the same as a brand new object.

I looked at another option: keep the if blocks and call the reset first, so skipped columns fall back to defaults. That works, but it keeps twenty nearly identical five-line blocks whose shape still reads as "maybe skip". The readers say in one line per property what the property gets. A second option is to make callers build a fresh csProducts per load. That pushes the burden onto every caller, and a class that holds one record should not behave differently depending on its history.

GetProductID has the same flaw on a smaller scale. A matching row with a blank Product_ID leaves the previous id in place, and its comment says so. A key column is unlikely to be blank, but if it is, the old id would send a later update or delete to the wrong product. Reading it through the same long reader with a fallback of 0 makes a blank id behave like no match. The no-match branch already sets 0, so the method's doc comment changes only to say that a blank id does too.

Here is an example. Product 5 has Status "Discontinued", Private_Notes "fragile", Bin_Location "A3" and an image. Product 8's row has NULL in Status, Private_Notes, Bin_Location and Product_Image. Today, setting Product_ID to 8 and calling SelectProducts on the same object leaves Status "Discontinued", notes "fragile", bin "A3" and product 5's image bytes. With the readers, the same call gives Status "Active", notes "", bin "" and a null Product_Image. Every non-blank column of product 8 loads exactly as before.

A second example: the same object, now with Product_ID 99 and no such product. Today the query returns zero rows. Product_ID is 99, but name, price, stock and the rest are still product 5's, and a following UpdateProducts would write them under id 99. With the change, the zero-row branch clears everything to defaults. Product_ID stays 99, Status is "Active", all numbers are 0, the strings are empty, the flags are false, and the image is null.

The error path stays as it is. When cData.ErrorReturn is not empty, SelectProducts only copies the error into sErrorReturn and touches neither the properties nor dtProducts. A failed query tells us nothing about the product, so clearing the record there would throw away data for no reason. The doc comment now says this explicitly.

Several comments become false and need mending. The class header says SelectProducts "fills the properties", and it now says each property gets the row's value or its default. The field comment on bProduct_Image says it stays null until set or loaded, but loading a product without an image now sets it back to null. The SelectProducts doc comment describes the old skipping and is rewritten. The remark about Convert.ToBoolean accepting "True" or "False" moves onto the boolean reader. The image comment stays next to the image assignment, reworded for the new result.

Callers mostly build a new object per operation. For example, the product service creates a csProducts with just the id and then reads PriceC, PriceD and Price. A new object already holds the defaults, so those paths get the same values as today. The existing test asserts that a loaded image equals the bytes 1, 2, 3, and that still holds because non-blank images go through the same cast. The import code calls GetProductID after setting Product_Number and probably tests Product_ID for 0 afterwards. That check only gets more reliable.

Edge cases I checked are these. An image column holding an empty byte array does not read as blank, because its ToString is the type name, so it is still cast and loaded as an empty array. A text image column holding "" now yields null instead of being skipped. Product_ID 0 with no matching row clears the record, which suits a caller resetting a form. A decimal column like "12.50" still parses under the current culture, because the readers parse the same ToString text.

The tests should pin four things. A reused object loading a product with blank notes, status and image after one with values gives "", "Active" and null. A load of a missing id gives defaults while Product_ID keeps the requested id and Products has zero rows. A failed query leaves earlier values untouched. GetProductID returns 0 for an unknown number even after an earlier successful lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one product record in properties and moves it to and from the database, and also runs
- * export, id lookup and barcode report queries. SelectProducts fills the properties from the row
- * of Product_ID, UpdateProducts and InsertProducts send all of them as parameters, and
+ * export, id lookup and barcode report queries. SelectProducts sets every property but
+ * Product_ID from the row of Product_ID, using the default where a column is blank or no row
+ * matches, UpdateProducts and InsertProducts send all of them as parameters, and
  * DeleteProducts needs only Product_ID. These methods share the cConn and cData fields: each
  * creates them when missing and sets both to null when done, so every call starts with a new
  * csData. Queries that return tables put them in dtProducts, which the Products property exposes,
@@ -39,9 +40,13 @@
         long lngProduct_ID = 0;
         long lngCategory_ID = 0;
         /// <summary>
+        /// Status for new records, and for a loaded row whose status is blank.
+        /// </summary>
+        const string DefaultStatus = "Active";
+        /// <summary>
         /// New records start with status "Active".
         /// </summary>
-        string strStatus = "Active";
+        string strStatus = DefaultStatus;
         string strProduct_Number = "";
         string strProduct_Name = "";
         string strSKU = "";
@@ -60,7 +65,8 @@
         decimal decPriceC = 0;
         decimal decPriceD = 0;
         /// <summary>
-        /// Stays null until it is set or loaded from a row that has an image.
+        /// Null until it is set or loaded from a row that has an image; loading a product without
+        /// one sets it back to null.
         /// </summary>
         byte[] bProduct_Image;
 
@@ -309,10 +315,40 @@
         }
 
         /// <summary>
+        /// Puts every product property except Product_ID back to the value a new object starts
+        /// with. Products is left as it is.
+        /// </summary>
+        private void ClearProductFields()
+        {
+            lngCategory_ID = 0;
+            strStatus = DefaultStatus;
+            strProduct_Number = "";
+            strProduct_Name = "";
+            strSKU = "";
+            strDescription = "";
+            lngStock = 0;
+            lngLow_Limit = 0;
+            decPrice = 0;
+            decPriceB = 0;
+            decPriceC = 0;
+            decPriceD = 0;
+            decCost = 0;
+            decShipping = 0;
+            blTaxable = false;
+            blTaxable2 = false;
+            blService = false;
+            strPrivate_Notes = "";
+            strBin_Location = "";
+            bProduct_Image = null;
+        }
+
+        /// <summary>
         /// Loads the product whose id is Product_ID into the properties, reading only the first
-        /// row. A blank column skips its property, so the field keeps whatever value it held
-        /// before. For example, loading product 8 after product 5 can leave product 5's notes if
-        /// product 8 has none. Product_ID itself is not read back from the row.
+        /// row. Every property is assigned: a blank column gives its property the default a new
+        /// object starts with, so loading product 8 after product 5 never leaves product 5's
+        /// notes behind. When no row matches, every property goes back to its default. A failed
+        /// query leaves the properties as they were. Product_ID itself is not read back from the
+        /// row and keeps the id that was asked for.
         /// </summary>
         public void SelectProducts()
         {
@@ -341,109 +377,36 @@
                 {
                     dRow = dtProducts.Rows[0];
 
-                    if (dRow["Category_ID"].ToString() != "")
-                    {
-                        Category_ID = Convert.ToInt64(dRow["Category_ID"].ToString());
-                    }
-
-                    if (dRow["Status"].ToString() != "")
-                    {
-                        Status = dRow["Status"].ToString();
-                    }
-
-                    if (dRow["Product_Number"].ToString() != "")
-                    {
-                        Product_Number = dRow["Product_Number"].ToString();
-                    }
-
-                    if (dRow["Product_Name"].ToString() != "")
-                    {
-                        Product_Name = dRow["Product_Name"].ToString();
-                    }
-
-                    if (dRow["SKU"].ToString() != "")
-                    {
-                        SKU = dRow["SKU"].ToString();
-                    }
-
-                    if (dRow["Description"].ToString() != "")
-                    {
-                        Description = dRow["Description"].ToString();
-                    }
-
-                    if (dRow["Stock"].ToString() != "")
-                    {
-                        Stock = Convert.ToInt64(dRow["Stock"].ToString());
-                    }
-
-                    if (dRow["Low_Limit"].ToString() != "")
-                    {
-                        Low_Limit = Convert.ToInt64(dRow["Low_Limit"].ToString());
-                    }
-
-                    if (dRow["Price"].ToString() != "")
-                    {
-                        Price = Convert.ToDecimal(dRow["Price"].ToString());
-                    }
-
-                    if (dRow["Cost"].ToString() != "")
-                    {
-                        Cost = Convert.ToDecimal(dRow["Cost"].ToString());
-                    }
-
-                    if (dRow["Shipping"].ToString() != "")
-                    {
-                        Shipping = Convert.ToDecimal(dRow["Shipping"].ToString());
-                    }
-
-                    // Convert.ToBoolean on the text accepts "True" or "False" in any case, which
-                    // is what a boolean column's ToString gives.
-                    if (dRow["Taxable"].ToString() != "")
-                    {
-                        Taxable = Convert.ToBoolean(dRow["Taxable"].ToString());
-                    }
-
-                    if (dRow["Taxable2"].ToString() != "")
-                    {
-                        Taxable2 = Convert.ToBoolean(dRow["Taxable2"].ToString());
-                    }
-
-                    if (dRow["Service"].ToString() != "")
-                    {
-                        Service = Convert.ToBoolean(dRow["Service"].ToString());
-                    }
-
-                    if (dRow["Private_Notes"].ToString() != "")
-                    {
-                        Private_Notes = dRow["Private_Notes"].ToString();
-                    }
-
-                    if (dRow["Bin_Location"].ToString() != "")
-                    {
-                        Bin_Location = dRow["Bin_Location"].ToString();
-                    }
-
-                    if (dRow["PriceB"].ToString() != "")
-                    {
-                        PriceB = Convert.ToDecimal(dRow["PriceB"].ToString());
-                    }
-
-                    if (dRow["PriceC"].ToString() != "")
-                    {
-                        PriceC = Convert.ToDecimal(dRow["PriceC"].ToString());
-                    }
-
-                    if (dRow["PriceD"].ToString() != "")
-                    {
-                        PriceD = Convert.ToDecimal(dRow["PriceD"].ToString());
-                    }
-
-                    // A null image reads as an empty string and is skipped. Any other value is
+                    // Every property is assigned, so a blank column gives that property its
+                    // default instead of the value from an earlier load.
+                    Category_ID = ReadLong(dRow, "Category_ID", 0);
+                    Status = ReadText(dRow, "Status", DefaultStatus);
+                    Product_Number = ReadText(dRow, "Product_Number", "");
+                    Product_Name = ReadText(dRow, "Product_Name", "");
+                    SKU = ReadText(dRow, "SKU", "");
+                    Description = ReadText(dRow, "Description", "");
+                    Stock = ReadLong(dRow, "Stock", 0);
+                    Low_Limit = ReadLong(dRow, "Low_Limit", 0);
+                    Price = ReadDecimal(dRow, "Price", 0);
+                    Cost = ReadDecimal(dRow, "Cost", 0);
+                    Shipping = ReadDecimal(dRow, "Shipping", 0);
+                    Taxable = ReadBool(dRow, "Taxable", false);
+                    Taxable2 = ReadBool(dRow, "Taxable2", false);
+                    Service = ReadBool(dRow, "Service", false);
+                    Private_Notes = ReadText(dRow, "Private_Notes", "");
+                    Bin_Location = ReadText(dRow, "Bin_Location", "");
+                    PriceB = ReadDecimal(dRow, "PriceB", 0);
+                    PriceC = ReadDecimal(dRow, "PriceC", 0);
+                    PriceD = ReadDecimal(dRow, "PriceD", 0);
+
+                    // A null image reads as an empty string and gives null. Any other value is
                     // cast straight to a byte array, so the column must hold binary data.
-                    if (dRow["Product_Image"].ToString() != "")
-                    {
-                        Product_Image = (byte[])(dRow["Product_Image"]);
-                    }
+                    Product_Image = ReadImage(dRow, "Product_Image");
+                }
+                else
+                {
+                    // No product has this id, so nothing from an earlier load is left behind.
+                    ClearProductFields();
                 }
             }
             else
@@ -651,8 +614,8 @@
 
         /// <summary>
         /// Finds the id of the product whose number is Product_Number and stores it in Product_ID.
-        /// No match sets Product_ID to 0, and when several products share the number, Top 1 returns
-        /// only one of them.
+        /// No match, or a match with a blank id, sets Product_ID to 0, and when several products
+        /// share the number, Top 1 returns only one of them.
         /// </summary>
         public void GetProductID()
         {
@@ -682,11 +645,9 @@
                 {
                     dRow = dtProducts.Rows[0];
 
-                    // A match with a blank id leaves Product_ID at its previous value.
-                    if (dRow["Product_ID"].ToString() != "")
-                    {
-                        Product_ID = Convert.ToInt64(dRow["Product_ID"].ToString());
-                    }
+                    // A match with a blank id gives 0, as no match does, rather than the
+                    // previous id.
+                    Product_ID = ReadLong(dRow, "Product_ID", 0);
                 }
                 else
                 {
@@ -739,5 +700,62 @@
         {
             SelectInvoiceProductsBarcodeReport(new[]{ Product_ID.ToString() });
         }
+
+        /// <summary>
+        /// Returns the column's text, or strFallback when the column is null or empty.
+        /// </summary>
+        private static string ReadText(DataRow dRow, string strColumn, string strFallback)
+        {
+            string strValue = dRow[strColumn].ToString();
+
+            return strValue != "" ? strValue : strFallback;
+        }
+
+        /// <summary>
+        /// Returns the column as a long, or lngFallback when it is blank. The text goes through
+        /// Convert.ToInt64, so a value that is not a whole number throws.
+        /// </summary>
+        private static long ReadLong(DataRow dRow, string strColumn, long lngFallback)
+        {
+            string strValue = dRow[strColumn].ToString();
+
+            return strValue != "" ? Convert.ToInt64(strValue) : lngFallback;
+        }
+
+        /// <summary>
+        /// Returns the column as a decimal, or decFallback when it is blank. The text goes through
+        /// Convert.ToDecimal under the current culture, the same culture ToString used.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dRow, string strColumn, decimal decFallback)
+        {
+            string strValue = dRow[strColumn].ToString();
+
+            return strValue != "" ? Convert.ToDecimal(strValue) : decFallback;
+        }
+
+        /// <summary>
+        /// Returns the column as a bool, or blFallback when it is blank. Convert.ToBoolean on the
+        /// text accepts "True" or "False" in any case, which is what a boolean column's ToString
+        /// gives.
+        /// </summary>
+        private static bool ReadBool(DataRow dRow, string strColumn, bool blFallback)
+        {
+            string strValue = dRow[strColumn].ToString();
+
+            return strValue != "" ? Convert.ToBoolean(strValue) : blFallback;
+        }
+
+        /// <summary>
+        /// Returns the column cast to a byte array, or null when its text is empty.
+        /// </summary>
+        private static byte[] ReadImage(DataRow dRow, string strColumn)
+        {
+            if (dRow[strColumn].ToString() == "")
+            {
+                return null;
+            }
+
+            return (byte[])(dRow[strColumn]);
+        }
     }
 }
